Code that holds an access point as the creatable class cannot read or set a single mode flag directly. The class offers only Update, GrantAccess, LockDoor and UnlockDoor, so every mode access needs a cast to the interface first. Mode access should work straight from the class.

The coclass wrapper repeats only four members of the access-point interface: Update, GrantAccess, LockDoor and UnlockDoor, each with the same DispId the interface uses. The modes, though, are not among them. There are sixteen of them, and each is reached only through the Mode indexer on AccessPoint___v0. C# member lookup on a class type does not pick up members from the interfaces the class implements. So a caller that writes new AccessPointClass() and then ap[AccessPointModes.HiSecurity] = true gets a compile error today. It has to cast to an interface that carries the indexer, which probably means AccessPoint or _AccessPoint.

I want to give the class its own Mode indexer, declared the same way the class already mirrors the methods. It gets the same DispId, 1745027080, the same IndexerName("Mode"), the same In-attributed AccessPointModes ModeID parameter, and the same bool element type, with InternalCall on both accessors. A managed helper with a body is not an option, because a ComImport class may hold no managed code. Adding a separate property per mode is also wrong, because the COM object knows only the one parameterized Mode property. Matching the DispId means a dispatch call through the class and through the interface reach the same COM member. The indexer is public virtual like its neighbours, so it also serves as the implicit implementation of the interface indexer.

The file header states which members the class repeats, so that sentence has to name the Mode indexer too, or it becomes false. Nothing changes for existing callers. The interface keeps its indexer, the CoClass attribute that points at AccessPointClass still holds, and the mode numbering is untouched. A test should pin two things down. A mode set through the class must read back the same through the interface, and the reverse must also hold. The indexer must also keep the name Mode, so late-bound callers still find it.

For example, ap[AccessPointModes.HiSecurity] = true on an AccessPointClass does not compile today. With the new indexer it invokes DispId 1745027080 with mode 8 and true. Likewise, reading ap[AccessPointModes.AutoRelock] asks the COM object for mode 0 and returns that single flag.

@@ -2,10 +2,11 @@
  * Declares the managed wrapper for a COM access-point object: a coclass that can be created with
  * new, an enum of sixteen mode flags, and a hidden interface listing the object's properties and
  * methods. Every member carries InternalCall, so the runtime forwards each call to the COM object
- * by the member's DispId and no managed code runs. The class repeats Update, GrantAccess, LockDoor
- * and UnlockDoor with the same DispIds the interface uses, so a dispatch call through either
- * reaches the same COM member. Modes are not separate properties: each is read or written as one
- * bool through the Mode indexer, keyed by AccessPointModes.
+ * by the member's DispId and no managed code runs. The class repeats Update, GrantAccess, LockDoor,
+ * UnlockDoor and the Mode indexer with the same DispIds the interface uses, so a dispatch call
+ * through either reaches the same COM member. Modes are not separate properties: each is read or
+ * written as one bool through the Mode indexer, keyed by AccessPointModes, on the class or the
+ * interface alike.
  */
 namespace IxreTro
 {
@@ -51,6 +52,23 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809375)]
         public virtual extern void UnlockDoor([System.Runtime.InteropServices.InAttribute()] int APID, [System.Runtime.InteropServices.InAttribute()] byte Duration);
+        
+        /// <summary>
+        /// Repeats the Mode indexer of AccessPoint___v0 with the same DispId, so code holding an
+        /// AccessPointClass can read or set one mode flag without casting to the interface.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1745027080)]
+        [System.Runtime.CompilerServices.IndexerName("Mode")]
+        public virtual extern bool this[[System.Runtime.InteropServices.InAttribute()] IxreTro.AccessPointModes ModeID] {
+            [System.Runtime.InteropServices.DispIdAttribute(1745027080)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            
+            [System.Runtime.InteropServices.DispIdAttribute(1745027080)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
     }
     /// <summary>
     /// The members have no explicit values, so C# numbers them from 0 in declaration order,
